When another part asks the viewer to show certain ids before the list items have loaded, the request is silently dropped. The viewer then stays empty, or shows the whole list if it is set to show data on load. Such an early request should take effect once items arrive, ahead of the full list, with the latest early request winning. The outcome should not depend on which side finishes first.

FindItemByValue does its work only under the check that _listItems.Count is above zero, and its own summary says nothing changes while no items are loaded. So a filter that arrives early leaves no trace. AddItems, at its end, knows only one question: whether LayoutRoot.ShowListDataOnInit is set. If it is, the full list becomes the DataContext; if not, nothing is shown until somebody calls FindItemByValue again. Since items come from a SharePoint request, probably an asynchronous one, the order of the two events is a matter of timing, and the sender has no reason to repeat itself.

Take a list whose items have the Ids "A", "B" and "C", and a call with "B" before it loads. At present the call does nothing; after loading, the viewer shows all three with the flag on and nothing with it off. With the ids remembered, both settings end on "B" alone. If the call comes after the load, Count is 3, nothing is kept, and filtering goes on as it does now.

I keep the ids in a private field and let AddItems replay them through FindItemByValue. Building a filtered view inside AddItems would repeat the matching rules and let the two drift apart. Having callers wait for the load would push this control's timing onto them. The ShowListDataOnInit block keeps its condition and body; the replay comes after it in the same method, so the filter has the last word. With the flag on, a view of the full list is built and then replaced, a small cost I accept to leave that path alone.

The field is assigned at the top of every FindItemByValue call: the ids when no items exist, null otherwise. That makes the last early call win, and it also means that a replay clears the field by itself. It matters too if a load stops partway with some items already added: a newer call then discards the older ids, so a later load cannot bring them back. A null argument before loading stays harmless, because null simply means nothing is waiting. If a load brings no items, the replay is skipped and the ids wait for the next one. Once they are used, a further AddItems call behaves as it does today.

One visible consequence is that early ids which match nothing should now give an empty view even with the flag on, just as they would on a loaded list. Any exception that the matching raises, for instance over duplicate Ids, would now surface from AddItems; that still has to be checked. Tests should pin an early call with the flag on and off, two early calls in a row, an empty load followed by a filled one, and a second load after the filter has been applied.

@@ -77,6 +77,12 @@
         /// items up here, and a later AddItems call appends rather than replaces.
         /// </summary>
         private ObservableCollection<ListItemDetail> _listItems = new ObservableCollection<ListItemDetail>();
+
+        /// <summary>
+        /// Ids passed to FindItemByValue while no items were loaded; AddItems applies them once
+        /// there are items. Null when no filter is waiting.
+        /// </summary>
+        private string[] _pendingFilterIds;
         #endregion
 
 
@@ -182,12 +188,19 @@
                 _listItems.Add(listItem);
             }
 
-            // Without this flag no DataContext is set here, so nothing shows until FindItemByValue
-            // runs.
+            // Without this flag the full list is not shown, so nothing shows until FindItemByValue
+            // runs, either for a waiting filter below or on a later call.
             if (LayoutRoot.ShowListDataOnInit)
             {
                 PagedCollectionView view = new PagedCollectionView(_listItems);
                 DataContext = view;
+            }
+
+            // A filter that arrived before the items is applied now and takes precedence over the
+            // full list. If this load brought no items, it keeps waiting for the next one.
+            if (_pendingFilterIds != null && _listItems.Count > 0)
+            {
+                FindItemByValue(_pendingFilterIds);
             }
         }
 
@@ -232,10 +245,14 @@
 
         /// <summary>
         /// Shows only the items whose Id is in filterIds, in the order given; unknown ids are
-        /// skipped and a repeated id appears twice. Nothing changes while no items are loaded.
+        /// skipped and a repeated id appears twice. While no items are loaded the view does not
+        /// change; the ids are kept and applied by AddItems, the latest call replacing earlier ones.
         /// </summary>
         internal void FindItemByValue(string[] filterIds)
         {
+            // With items loaded the filter is applied right away, which also makes any older
+            // waiting filter obsolete.
+            _pendingFilterIds = _listItems.Count > 0 ? null : filterIds;
            
             if (_listItems.Count > 0)
             {
